When the ML300 log entry is printed, the last setting of the basic or advanced settings text goes missing if that text does not end with a CRLF. A block holding only one setting with no line break after it disappears completely. The printed log then lacks settings that were really in effect during the run.

Every setting should appear in the printout, whether or not its block ends with a line break. Blocks that already end with CRLF, and empty lines between CRLFs, should come out exactly as they do today.

GetBasicAndAdvancedSettingStrings reads two blocks of text from Settings, ReadBasicSettings and then ReadAdvancedSettings, and turns each into a list of entries by splitting on "\r\n". FormatForPrinting then lays those entries out two per row under the start, instruction and cancellation rows. Anything missing from that list is missing from the printed log.

The split is written twice, once per block, and both copies behave the same way. The loop looks for the next CRLF. If it finds one, it adds the text in front of it and removes that text plus the separator from the working string. If it finds none, it stops. Whatever is left in the working string at that point is thrown away.

The comment above the first loop even states this: "A\r\nB\r\n" yields "A" and "B", while "A\r\nB" yields only "A". That is a faithful description of a flaw, not a deliberate rule. Nothing about a setting line makes it less of a setting just because nothing follows it. The worst case is a block that holds a single setting with no line break at all. IndexOf returns -1 on the first pass, and the whole block contributes nothing. So the correctness of the printout depends on every Read...Settings implementation always ending its text with CRLF, and nothing in this class enforces that.

Here is a concrete example. Suppose the basic block is "X\r\nY\r\nZ" and the advanced block is "P\r\nQ\r\n". Today the list is X, Y, P, Q, which prints as two setting rows, X–Y and P–Q, and Z is silently lost. After the fix the list is X, Y, Z, P, Q. Following the existing two-per-row rule, that prints as three rows: X–Y, Z–P, and Q alone. A basic block of just "A" goes from no entries to the single entry "A".

The fix itself is small. When the loop finds no further CRLF, whatever text remains is the final entry and should be kept, provided it is not empty. The "not empty" part matters. A block ending in CRLF leaves an empty remainder, and adding that would put a blank cell at the end of every properly terminated block. With the check, "A\r\nB\r\n" still yields exactly "A" and "B", so output for well-formed input does not change.

Since both copies of the loop need the same correction, I am pulling the split into one private static helper. It takes a block and the target list, and the public method calls it twice, basic first and then advanced. Patching the two copies separately would keep two places that must stay in step, and they already drift easily given how much of each is bookkeeping with lLoopThrough. The helper keeps the file's own loop shape: a lLoopThrough flag, IndexOf, Substring, and Remove with lIndex + lSplitter.Length. The only new step is adding the remainder on the way out. The null-or-empty check moves into the helper as an early return, keeping the same meaning that such a block adds nothing.

I also considered two other approaches. One is appending a CRLF to each block when it lacks one, before running the old loop. That works, but it hides the rule in a string trick, and the loop would still treat the final remainder as special without saying so. The other is string.Split with the "\r\n" separator. That changes behaviour at the edges. Split always returns a trailing empty element for terminated input and returns one empty element for an empty string, so I would need extra filtering to match today's results anyway. Keeping the explicit loop keeps the existing semantics visible and makes the one behavioural change obvious.

Some behaviour stays exactly as it is. Back-to-back CRLFs still produce an empty entry, because the loop still adds Substring(0, 0) when a CRLF sits at the start of the working string. So "A\r\n\r\nB\r\n" gives "A", "", "B", as before. I am deliberately not filtering those empty entries. They may be intended spacing in the settings text, and dropping them would be a separate behaviour change that nobody is asking for here. A null or empty block still adds nothing. Both Read...Settings methods are still called exactly once each, in the same order, and the results are still appended basic first.

There are some edge cases in the new remainder handling. A block ending in a lone "\r", such as "A\r\nB\r", now yields "A" and "B\r", where before it yielded only "A". The carriage return stays on the entry because I split only on the full pair, as the old code did. A remainder made only of spaces is now kept as an entry, since the check is on length and not on whitespace. That matches how the loop already treats whitespace between CRLFs, which it never trims. Text in front of a CRLF keeps its exact content, as today.

Callers will notice this change. GetBasicAndAdvancedSettingStrings is public, so anything that calls it directly now receives the extra trailing entries, and FormatForPrinting can return one more row or fill a previously half-empty row. That is the outcome the task asks for. The other rows, the spacer column, the fonts and the widths are untouched. The constructors, the StartTime text and the serialized properties are not involved, so saved logs read the same. The existing test data builds entries through the four-argument constructor, and that path does not change.

The old comment describing "A\r\nB" as yielding only "A" becomes false, so it goes, and the helper carries a corrected version. The corrected comment says each CRLF ends an entry, back-to-back CRLFs give an empty entry, and text after the last CRLF is an entry as well, so "A\r\nB\r\n" and "A\r\nB" both yield "A" and "B". The comment on the public method, that basic settings come first, then advanced, each split on CRLF, stays true. The pairing example in FormatForPrinting, five settings giving three rows, is also unaffected.

A test should pin down several cases. "A\r\nB" should yield "A", "B", and "A\r\nB\r\n" should still yield "A", "B". "A" alone should yield "A". "A\r\n\r\nB" should yield "A", "", "B". Null and empty blocks should yield nothing. Combined blocks should keep basic entries before advanced ones. A FormatForPrinting case using the X, Y, Z plus P, Q example should produce three setting rows after the fixed rows, the last row with only Q.

@@ -153,57 +153,47 @@
         {
             // Basic settings come first, then advanced ones, each split on CRLF.
             List<string> lStrings = new List<string>();
+            AddSettingStrings(this.Settings.ReadBasicSettings(), lStrings);
+            AddSettingStrings(this.Settings.ReadAdvancedSettings(), lStrings);
+
+            return lStrings;
+        }
+
+        /// <summary>
+        /// Splits one block of settings text on CRLF and appends the pieces to pStrings in order.
+        /// </summary>
+        private static void AddSettingStrings(string pSettings, List<string> pStrings)
+        {
             string lSplitter = "\r\n";
 
-            string lBasicSettings = this.Settings.ReadBasicSettings();
-            string lAdvancedSettings = this.Settings.ReadAdvancedSettings();
-
+            // A null or empty block adds nothing.
+            if (string.IsNullOrEmpty(pSettings))
+            {
+                return;
+            }
+            // Each CRLF ends an entry, and back-to-back CRLFs give an empty entry. Text after the
+            // last CRLF is an entry as well, so "A\r\nB\r\n" and "A\r\nB" both yield "A" and "B".
+            string lRemaining = pSettings;
             bool lLoopThrough = true;
-
-            // A null or empty block adds nothing.
-            if (string.IsNullOrEmpty(lBasicSettings))
-            {
-                lLoopThrough = false;
-            }
-            // Only text followed by CRLF becomes an entry, and back-to-back CRLFs give an empty
-            // entry. For example, "A\r\nB\r\n" yields "A" and "B", while "A\r\nB" yields only "A".
             while (lLoopThrough)
             {
-                int lIndex = lBasicSettings.IndexOf(lSplitter);
+                int lIndex = lRemaining.IndexOf(lSplitter);
                 if (lIndex != -1)
                 {
-                    string lString = lBasicSettings.Substring(0, lIndex);
-                    lStrings.Add(lString);
-                    lBasicSettings = lBasicSettings.Remove(0, (lIndex + lSplitter.Length));
+                    string lString = lRemaining.Substring(0, lIndex);
+                    pStrings.Add(lString);
+                    lRemaining = lRemaining.Remove(0, (lIndex + lSplitter.Length));
                 }
                 else
                 {
+                    // Whatever is left has no CRLF after it; keep it unless nothing is left.
+                    if (lRemaining.Length > 0)
+                    {
+                        pStrings.Add(lRemaining);
+                    }
                     lLoopThrough = false;
                 }
             }
-
-            lLoopThrough = true;
-
-            if (string.IsNullOrEmpty(lAdvancedSettings))
-            {
-                lLoopThrough = false;
-            }
-            while (lLoopThrough)
-            {
-                int lIndex = lAdvancedSettings.IndexOf(lSplitter);
-                if (lIndex != -1)
-                {
-                    string lString = lAdvancedSettings.Substring(0, lIndex);
-                    lStrings.Add(lString);
-                    lAdvancedSettings = lAdvancedSettings.Remove(0, (lIndex + lSplitter.Length));
-                }
-                else
-                {
-                    lLoopThrough = false;
-                }
-            }
-
-            return lStrings;
         }
 
         public void EndEntry(double pDuration)
